A group's rotation can only be handled as the raw rot number, in 60000ths of a degree, with Int32.MinValue standing for "not set". Adding a quarter turn to an unrotated group therefore writes a nonsense angle, and mirroring a rotated group by switching a flip leaves it leaning the wrong way. Callers should be able to read, set and preset the rotation in degrees, turn or mirror a group as it appears on the page, and work out a nested group's orientation inside its parent. A zero result should write no rot, and non-finite angles should be rejected. Existing members must behave as before.

The group transform holds its rotation as an int that starts at Int32.MinValue, and ToString writes rot whenever the field is greater than that value. This is a sound way to carry the attribute through a load and a save. It is a poor way to work with an angle, because the one property that exposes it hands out the stored number, sentinel included.

The simplest operation shows the trouble. Take a fresh transform and turn it a quarter turn by adding 5400000 to Rotation. The sum is -2142083648, which is greater than Int32.MinValue, so the output contains rot="-2142083648". Nothing fails at that point; the document just carries an angle nobody meant. Reading goes wrong in the same way: dividing an unset Rotation by 60000 gives -35791, where the sensible answer is 0 degrees.

The second trouble is about how rotation and flips combine. In this markup a shape is flipped first and the rotation is applied to the flipped result. Mirroring a group as it is seen on the page therefore has to reverse the rotation as well as toggle the flip. With rot at 1800000, which is 30 degrees, switching HorizontalFlip on gives rot="1800000" with flipH="1". The group then still leans 30 degrees clockwise, while its mirror image should lean 30 degrees the other way, which is 19800000.

Nested groups meet the same rule. A child turned 45 degrees inside a parent that is turned 30 degrees and flipped horizontally does not sit at 75 degrees. The parent's flip reverses the child's angle, so the result is 30 minus 45, or 345 degrees once brought into range, with the horizontal flip set. That is easy to get wrong in calling code, and this class holds all three values needed to get it right.

I see one calculation behind all of these. An outer orientation, made of a turn and two flips, is applied to the one stored here: the stored angle changes sign when exactly one outer flip is set, the outer turn is added, and each flip is toggled by its counterpart. I put that in a private Orient method. Rotate passes a turn and no flips, the two mirror methods pass one flip and no turn, and ApplyParentOrientation passes the parent's three values. One place for the sign rule is better than four copies of it.

I considered making Rotation itself safe, by returning 0 when it is unset or by bringing every assigned value into range. Either would change what existing callers get, and code that compares Rotation with Int32.MinValue to detect absence would quietly break. Rotation therefore stays the raw value with its present meaning, and the friendlier view is a separate property, RotationDegrees. I do give Rotation a comment that states its unit and warns about arithmetic on the unset value.

RotationDegrees reads as a double from 0 up to but not including 360. An unset rotation reads as 0, since a missing rot means no rotation, and a stored -5400000 reads as 270. Setting -90 stores 16200000 and setting 450 stores 5400000. I choose the one-turn range because it gives each direction a single value, which makes comparing two groups straightforward.

Zero needs a decision. If turning by 30 and then by -30 left rot="0" behind, a group that had no rotation would come back with different markup for no visual reason. So every degree-based path stores the sentinel when the result is zero, and ToString then omits the attribute. The consequence is that a transform loaded with rot="0" loses that attribute once it is turned or mirrored, which means the same thing to a consumer. Anyone who wants an explicit zero can still assign 0 to Rotation.

Loading must not normalise anything. The parsed number goes into the field exactly as it does now, so a rot of 27000000 is written back as 27000000 if nobody touches it. Only an operation on the orientation brings it into range: Rotate(0) on that transform leaves 5400000. I note this beside the parse so that nobody later tidies the value there.

Overflow deserves care, because Rotation accepts any int. Orient brings the stored angle into one turn before it negates or adds, so the intermediate values stay within two full turns either way, far inside the range of an int. The sentinel is treated as 0 at that same step, which also avoids negating Int32.MinValue. Degrees are reduced modulo 360 before they are scaled, so a very large finite input does not overflow the conversion either.

NaN and the infinities have no angle, and casting them to int would give an arbitrary number. The conversion throws ArgumentOutOfRangeException with the name of the caller's own parameter, and it does so before the rotation or either flip is changed. ApplyParentOrientation throws ArgumentNullException for a missing parent. Fractions finer than the unit are rounded to the nearest 60000th of a degree, so a tiny turn such as 0.000001 degrees rounds to zero.

ApplyParentOrientation deals with turn and flips only. Position and size would need the coordinates of the offset and extents objects, and the scaling from child space to parent space, which is a separate problem. I say so in its comment. The method changes the instance it is called on, so a caller that only wants to know the result can work on a Clone. Passing the instance itself as the parent is also safe, since its values are copied into arguments before anything is written.

Two small additions complete the picture. A constructor takes offset, extents and degrees together, because a rotated group is otherwise a two-step construction. IsMirrored tells whether exactly one flip is set, which is the very condition that reverses a nested angle. The group shape properties class reads, clones and writes this transform through the constructor, Clone and ToString, and none of those changes in signature or result. The comparison in ToString uses a named constant but selects the same values.

Tests should pin the values above: an unset rotation turned by 90 writes rot="5400000", turning back by -90 writes no rot, and a 30 degree group mirrored horizontally gives 19800000 with flipH. Mirroring twice should restore both the angle and the flip for a rotation already within one turn. The nested example should give 20700000 with flipH set, and the same parent with both flips should add the angles to 75 degrees, or 4500000. I would also check that NaN leaves the transform untouched and that an out-of-range rot survives a load and save unaltered.

@@ -4,6 +4,10 @@
  * from the reader positioned on the xfrm start tag. It then walks forward to the end tag, handing
  * each recognised child element to that type's reader constructor. ToString rebuilds the element
  * in a fixed child order, and Clone copies the scalars and clones each non-null child.
+ *
+ * Rotation is the raw rot value. RotationDegrees, Rotate, the Mirror methods and
+ * ApplyParentOrientation work on the orientation as it is seen on the page. They keep the angle
+ * within one turn and store a zero angle as absent.
  */
 using System;
 using System.Xml;
@@ -13,15 +17,23 @@
 	public class TransformGroup2D
 	{
 		/// <summary>
+		/// The rot attribute counts in 60000ths of a degree, clockwise.
+		/// </summary>
+		private const int UnitsPerDegree = 60000;
+		private const int FullTurn = 360 * UnitsPerDegree;
+		private const int NoRotation = Int32.MinValue;
+
+		/// <summary>
 		/// False flags are never written; ToString emits flipH="1" or flipV="1" only when the flag
 		/// is true.
 		/// </summary>
 		private bool flipH;
 		private bool flipV;
 		/// <summary>
-		/// Int32.MinValue marks rotation as absent, so ToString omits rot.
-		/// </summary>
-		private int rotation = Int32.MinValue;
+		/// NoRotation marks rotation as absent, so ToString omits rot. It is not an angle and must
+		/// go through NormalizeAngle before any arithmetic.
+		/// </summary>
+		private int rotation = NoRotation;
 		private Extents extents;
 		private Offset offset;
 		private ChildExtents childExtents;
@@ -51,6 +63,17 @@
 			this.extents = extents;
 		}
 
+		/// <summary>
+		/// Presets the offset, the extents and a clockwise rotation in degrees. The angle is
+		/// treated as in RotationDegrees.
+		/// </summary>
+		public TransformGroup2D(Offset offset, Extents extents, double rotationDegrees)
+		{
+			this.offset = offset;
+			this.extents = extents;
+			SetAngle(ToAngle(rotationDegrees, "rotationDegrees"));
+		}
+
 		internal TransformGroup2D(DocumentReader reader)
 		{
 			Read(reader);
@@ -80,6 +103,8 @@
 
 			if (obj0 != null && obj0.Length > 0)
 			{
+				// Kept as read, even when it lies outside one turn, so that an untouched
+				// transform is written back with the same angle.
 				rotation = Int32.Parse(obj0);
 			}
 
@@ -146,11 +171,119 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Turns the group about its centre by the given number of degrees, on top of the rotation
+		/// it already has. Positive values turn clockwise, whatever the flips are.
+		/// </summary>
+		public void Rotate(double degrees)
+		{
+			Orient(ToAngle(degrees, "degrees"), false, false);
+		}
+
+		/// <summary>
+		/// Swaps left and right of the group as it is seen on the page. Unlike setting
+		/// HorizontalFlip, this also reverses the rotation, so a group leaning right leans left.
+		/// </summary>
+		public void MirrorHorizontally()
+		{
+			Orient(0, true, false);
+		}
+
+		/// <summary>
+		/// Swaps top and bottom of the group as it is seen on the page. Unlike setting
+		/// VerticalFlip, this also reverses the rotation.
+		/// </summary>
+		public void MirrorVertically()
+		{
+			Orient(0, false, true);
+		}
+
+		/// <summary>
+		/// Replaces the rotation and flips of this nested group with those it shows once the
+		/// rotation and flips of the enclosing group are applied to it. Offsets and extents are
+		/// left alone. Call it on a Clone to keep this transform as it is.
+		/// </summary>
+		public void ApplyParentOrientation(TransformGroup2D parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			Orient(NormalizeAngle(parent.rotation), parent.flipH, parent.flipV);
+		}
+
+		/// <summary>
+		/// Applies an outer orientation, flips first and then the turn, to the present one.
+		/// </summary>
+		private void Orient(int turn, bool mirrorHorizontal, bool mirrorVertical)
+		{
+			int angle = NormalizeAngle(rotation);
+
+			// A single outer flip reverses the direction of the inner rotation. Two flips amount
+			// to a half turn and leave the direction alone.
+			if (mirrorHorizontal != mirrorVertical)
+			{
+				angle = -angle;
+			}
+
+			SetAngle(angle + turn);
+
+			// An outer flip cancels an inner flip of the same kind.
+			flipH = flipH != mirrorHorizontal;
+			flipV = flipV != mirrorVertical;
+		}
+
+		/// <summary>
+		/// Stores the angle within one turn. A zero angle is stored as absent, so turning a group
+		/// and turning it back leaves no rot attribute behind.
+		/// </summary>
+		private void SetAngle(int angle)
+		{
+			angle = NormalizeAngle(angle);
+			rotation = angle == 0 ? NoRotation : angle;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to, but not including, a full turn. An absent
+		/// rotation counts as 0.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			if (angle == NoRotation)
+			{
+				return 0;
+			}
+
+			angle = angle % FullTurn;
+
+			if (angle < 0)
+			{
+				angle += FullTurn;
+			}
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Converts degrees to rot units. The result lies within one turn in either direction.
+		/// </summary>
+		private static int ToAngle(double degrees, string parameterName)
+		{
+			if (Double.IsNaN(degrees) || Double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The angle must be a finite number of degrees.");
+			}
+
+			// Whole turns are dropped before scaling, so that large values still fit an Int32.
+			return (int)Math.Round(degrees % 360 * UnitsPerDegree);
+		}
+
 		public override string ToString()
 		{
 			string attributes = "";
 
-			if (rotation > Int32.MinValue)
+			if (rotation != NoRotation)
 			{
 				attributes = attributes + " " + "rot=\"" + rotation.ToString() + "\"";
 			}
@@ -193,6 +326,10 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// The flipH flag alone. The flip takes effect before the rotation; use MirrorHorizontally
+		/// to mirror a rotated group as it is seen on the page.
+		/// </summary>
 		public bool HorizontalFlip
 		{
 			get
@@ -205,6 +342,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flipV flag alone. The flip takes effect before the rotation; use MirrorVertically
+		/// to mirror a rotated group as it is seen on the page.
+		/// </summary>
 		public bool VerticalFlip
 		{
 			get
@@ -217,6 +358,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw rot value in 60000ths of a degree, stored exactly as given. Int32.MinValue means
+		/// that no rotation is set, so do not calculate with it; use RotationDegrees or Rotate.
+		/// </summary>
 		public int Rotation
 		{
 			get
@@ -226,6 +371,35 @@
 			set
 			{
 				rotation = value;
+			}
+		}
+
+		/// <summary>
+		/// The clockwise rotation in degrees, from 0 up to, but not including, 360. It reads 0 when
+		/// no rotation is set. Any finite value can be assigned; it is brought into that range and
+		/// rounded to the nearest rot unit, and a zero angle removes the rotation.
+		/// </summary>
+		public double RotationDegrees
+		{
+			get
+			{
+				return NormalizeAngle(rotation) / (double)UnitsPerDegree;
+			}
+			set
+			{
+				SetAngle(ToAngle(value, "value"));
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one flip is set, so that the group shows a mirror image of its content.
+		/// Both flips together only amount to a half turn.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get
+			{
+				return flipH != flipV;
 			}
 		}
 
